Opening the recharge ranking more than once piles entries up. Every ranking reply adds a full set of rows to the list, and the rows from earlier replies stay, so players see repeated names next to outdated standings, and the list grows with each visit. After a reply, the list should show exactly the entries of that reply, in the reply's order, including when there are fewer entries than last time or none at all. Each new ranking should be shown from the top of the list. The summary line with the player's own rank stays as it is.

The handler for the ranking reply reads `info` and, for each entry, loads a fresh row through `Main.Instance.StartLoadGrid`, gives it a drag component and a `RechargeRankGrid`, and adds it to `itemGrid`. Nothing in that sequence looks at what the grid already holds. The header comment says that each show registers the handler and sends a request, so the handler runs again on every visit. The panel object probably survives being hidden, since its labels are filled once on awake, and in that case the rows of earlier visits are still there.

Two numbers make it plain. If the first reply carries three entries and the second also three, the present loop leaves six rows in the grid, the first three showing the old standing. If the first carries ten and the second four, it leaves fourteen. An empty second reply is the worst case: the loop body never runs, so the old ten stay and look like the current ranking. What I want is three, four and zero visible rows.

The simplest cure would be to destroy the old rows at the top of the handler. I decide against it for two reasons. Unity's `Destroy` takes effect only at the end of the frame, so the old rows would still be children of the grid while the new ones are laid out, unless I also detach them. It would also load the same row again on each visit only to throw the previous one away. Keeping the rows and filling them again avoids both.

So the panel remembers its rows in `rankRows`, in the order in which they were added to the grid. `GetRankRow` takes the entry's index: if a row already exists at that place it is switched on and returned, otherwise one is loaded and set up just as today and then recorded. The loop still assigns `RechargeRank` to whatever it gets, so a reused row receives the new entry. Because rows are only ever appended, row `i` in the list always stands for entry `i` of the reply.

After the loop, `HideRowsFrom(info.Count)` switches off every row past the last entry. In the ten-then-four case, rows 0 to 3 are refilled and rows 4 to 9 go inactive. With an empty reply the start index is 0 and all of them are hidden. If a later reply has twelve entries, the ten existing rows are switched on again and only two are loaded. The hidden rows always form the tail of the grid, so they leave no gap between visible ones, whether or not the grid counts inactive children when it arranges them.

The layout needs attention too. `AddChild` is no longer called when a row is reused, so I cannot rely on it to arrange the grid, and I call `Reposition` once all rows are in their final state. The scroll view matters as well: a player who had dragged down a long list and then gets a short one could be left looking at an empty area. `ResetPosition` after the grid is arranged puts the view back at its start. It has to come last, because it works from the bounds of the rows as they then stand.

The handler looks up the grid and the scroll view by path on every reply. Both are now needed by the row helper as well as by the handler, so I make them fields and fetch them in `OnAwake`, next to the existing lookup of `rechargeTxt`. The header comment says that the handler builds one row per entry, which stops being accurate, so it has to describe the reuse.

I leave the matching of the player's own entry and the summary text alone. An entry with the player's id and rank 5 still gives "5" at the end of the line, and no match still leaves `myRank` at 0 and gives the not-ranked text. On a reopened panel the previous rows can still be seen until the new reply arrives, as they can now; emptying the list early would only swap that for a blank moment, so I do not touch it.

One thing still has to be checked: that the `RechargeRank` setter overwrites everything a row displays, so that nothing from the former entry lingers, for instance a badge for a top place. A test should send replies of ten, four, zero and twelve entries in turn and check the number of active rows, their order and contents, and that the view is at the top each time. It should also confirm that twelve rows are loaded in all, not twenty-six.

@@ -1,8 +1,9 @@
 /*
  * Shows the recharge ranking panel. On awake it fills the fixed labels with localized text and
  * links the recharge button to PayManager. Each show registers a handler for the ranking reply and
- * then sends a request; hiding removes that handler. The handler builds one grid row per entry in
- * the reply. It also finds the player's own entry by character id and writes a summary line with
+ * then sends a request; hiding removes that handler. The handler shows one grid row per entry in
+ * the reply: it refills the rows of earlier replies, loads more if needed and hides the ones left
+ * over. It also finds the player's own entry by character id and writes a summary line with
  * the player's rank.
  */
 using System;
@@ -13,12 +14,19 @@
 public class RechargeRankPanel : AppModule 
 {
 	private UILabel rechargeTxt;
+	private UIGrid itemGrid;
+	private UIScrollView scrollView;
+	// Every row loaded so far, in grid order. The row at index i shows entry i of the latest reply,
+	// or is inactive when that reply has no such entry.
+	private List<RechargeRankGrid> rankRows = new List<RechargeRankGrid>();
 	public RechargeRankPanel():base()
 	{
 	}
 	protected override void OnAwake()
 	{
 		this.rechargeTxt = this.transform.Find("rechargeTxt").gameObject.GetComponent<UILabel>();
+		this.itemGrid = this.transform.Find("itemPanel/itemGrid").gameObject.GetComponent<UIGrid>();
+		this.scrollView = this.transform.Find("itemPanel").gameObject.GetComponent<UIScrollView>();
 		UIEventListener.Get(this.transform.Find("rechargeBtn").gameObject).onClick = new UIEventListener.VoidDelegate(this.GoRecharge);
         this.transform.Find("title_bg/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("充值排行榜");
         this.transform.Find("labelSprite/Label1").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("排名");
@@ -43,19 +51,12 @@
 	private void OnRetRechargeRankInfo(BaseEvent be)
 	{
 		List<stOpenChargeRank> info = ((ProtoEvent)be).GetData<stOpenChargeRank_SC>().info;
-		UIGrid itemGrid = this.transform.Find("itemPanel/itemGrid").gameObject.GetComponent<UIGrid>();
-		UIScrollView scrollView = this.transform.Find("itemPanel").gameObject.GetComponent<UIScrollView>();
 		// The value stays 0 when the player's UserID matches no charid in the list. In that case
 		// the summary shows the not-ranked text instead of a number.
 		uint myRank = 0u;
 		for (int i = 0, info_Count = info.Count; i < info_Count; i++)
 		{
-			GameObject row = Main.Instance.StartLoadGrid("RechargeRankGrid");
-			// UIDragScrollView makes dragging a row scroll the panel's UIScrollView, so the list
-			// can be dragged from any row.
-			row.AddComponent<UIDragScrollView>().scrollView = scrollView;
-			RechargeRankGrid rechargeRankGrid = row.AddComponent<RechargeRankGrid>();
-			itemGrid.AddChild(rechargeRankGrid.transform);
+			RechargeRankGrid rechargeRankGrid = this.GetRankRow(i);
 			stOpenChargeRank rank = info[i];
 			// The player's rank is taken from whichever entry carries the player's UserID. If
 			// several entries match, the last one wins.
@@ -65,6 +66,10 @@
 			}
 			rechargeRankGrid.RechargeRank = rank;
 		}
+		this.HideRowsFrom(info.Count);
+		// The scroll view measures the rows, so the grid has to be arranged first.
+		this.itemGrid.Reposition();
+		this.scrollView.ResetPosition();
 		// The summary joins the localized prefix, data, the rank label, and either the player's
 		// rank or the not-ranked text. For example, rank 5 prints "5", and rank 0 prints the
 		// not-ranked text.
@@ -76,6 +81,32 @@
 			myRank != 0u ? myRank.ToString() : LanguageXml.GetLanguage("未上榜")
 		});
 	}
+	// Returns the active row for the entry at the given index. A new row is loaded only when no
+	// earlier reply has needed that many.
+	private RechargeRankGrid GetRankRow(int index)
+	{
+		if (index < this.rankRows.Count)
+		{
+			RechargeRankGrid usedRow = this.rankRows[index];
+			usedRow.gameObject.SetActive(true);
+			return usedRow;
+		}
+		GameObject row = Main.Instance.StartLoadGrid("RechargeRankGrid");
+		// UIDragScrollView makes dragging a row scroll the panel's UIScrollView, so the list
+		// can be dragged from any row.
+		row.AddComponent<UIDragScrollView>().scrollView = this.scrollView;
+		RechargeRankGrid newRow = row.AddComponent<RechargeRankGrid>();
+		this.itemGrid.AddChild(newRow.transform);
+		this.rankRows.Add(newRow);
+		return newRow;
+	}
+	private void HideRowsFrom(int index)
+	{
+		for (int i = index; i < this.rankRows.Count; i++)
+		{
+			this.rankRows[i].gameObject.SetActive(false);
+		}
+	}
 	private void GoRecharge(GameObject go)
 	{
 		PayManager.Pay();
